The three FSK frame generators silently stop sending in several configurations. A signal code the generator does not recognise sends no frame at all, even though the configured eight bytes are available and would be a useful static frame. A start byte beyond the eighth byte also sends nothing. An encoded value whose length is not 1, 2 or 4 bytes is quietly dropped. Every FSK configuration that is enabled should produce a frame. Recognised values should be written from the start byte up to the end of the frame, and in every other case the configured bytes should be sent unchanged.

Each of the FSK A, B and C tick handlers follows the same steps. It checks its enable flag and builds the CAN id from two 16-bit halves. It then uses a switch on the signal code to pick one shared value, encodes it with the generator's data type and byte order, and places the encoded bytes into a copy of the eight configured bytes. Finally it passes the first fskXLength bytes to MessageReceived. The whole body sits inside a try with an empty catch, so any exception means that tick sends nothing.

The weakness is in how the encoded value is placed. `value` starts as null, and the switch only assigns it for codes 5, 10, 15, 23, 11, 13, 14, 24 and 25. For any other code it stays null. When the start byte is 1 or more, `pos >= 0` holds and `switch (value.Length)` throws a NullReferenceException. The empty catch swallows it and no frame goes out. When the start byte is 0 or less, the placement block is skipped, `value.Length` is never read, and the configured bytes are sent as they are. So an unknown signal code sends a static frame or nothing depending only on the start byte, which is an accident rather than a rule.

The second problem is the upper bound on the start byte. Only the follow-up indexes pos+1 to pos+3 are checked against 8, while `frame[pos]` is written without any check. A start byte of 9 gives pos 8. For a 1-, 2- or 4-byte value that first write throws IndexOutOfRangeException, and again nothing is sent. For a value of any other length the switch does nothing, so the frame is sent unchanged. The result depends on the value's length, which the user has no reason to connect with the start byte.

The third problem is that only lengths 1, 2 and 4 are handled. The FSK A comment says so, and any other length leaves the frame as configured. If EncodeValue ever returns three or eight bytes (probably for a 64-bit or double data type, which still has to be checked), the generator sends the configured bytes with no sign that the value was dropped.

The feature I want is for every enabled configuration to produce a frame. A value the generator recognises is written from the one-based start byte towards the end of the frame, whatever its length, and anything past index 7 is clipped. If there is no value, or the start byte is 0 or less, or the start byte is past the eighth byte, the configured bytes go out unchanged. This fixes the current behaviour into one rule that a user can rely on: the eight configured bytes are the default, and the value overwrites part of them only when it can.

The placement logic is copied three times, and about twenty lines of it differ only in the field names. So I will move it into one private static helper and have each generator call it. The helper takes the eight-byte frame, the encoded value (which may be null) and the one-based start byte. It returns the frame with the overlay applied. The helper contains a single bounds check and a single loop: for each i, while i is below value.Length and pos + i is below the frame length, it copies value[i] into frame[pos + i]. This keeps the clipping behaviour of the 4-byte case exactly as it is today. Start byte 7 with a 4-byte value still writes only value[0] and value[1], into indexes 6 and 7. The loop also extends that clipping naturally to every other length.

I also considered keeping the three switches and adding a null check and an upper-bound check to each. That would mean three more copies of the same guard, and it would still ignore 3- and 8-byte values. Adding extra switch cases for those lengths would make each copy longer still. A loop bounded by both lengths covers every case with no special cases. Because the helper is shared, the three generators cannot drift apart later. The FSK B comment already says its 4-byte case clips "exactly as in the FSK A generator", and the helper makes that guaranteed rather than just intended.

The helper writes into the array it is given. That is safe because every tick builds a new array from the eight configured bytes, so nothing is shared between ticks or between generators. The helper can be static because it only uses its parameters. The file already has a static private method in IsDetectedCAN, so this matches the class's style.

Some things stay as they are. The id calculation, the switch that chooses the value, the Take on the length field and the surrounding try/catch are not touched. A length of 0 or less still sends an empty array, and a length above 8 still sends 8 bytes. MessageReceived keeps its signature, so the handler the main form subscribes with `hw_OnReceived` receives the same (id, bytes) pairs for every configuration that works today with a 1-, 2- or 4-byte value. The only differences are that configurations that used to fail now send frames, and that values of other lengths are now written into the frame.

Two worked examples. First, FSK A with signal code 7, start byte 3, length 8, and configured bytes 01 02 03 04 05 06 07 08. Today value is null, `value.Length` throws, and no frame is sent. With the helper, the null value returns the frame unchanged, so MessageReceived gets 01 02 03 04 05 06 07 08. Second, FSK B with a known code, a 4-byte encoded value AA BB CC DD, and start byte 9. Today `frame[8]` throws and nothing is sent. With the helper, pos 8 is not below 8, so the configured bytes are sent unchanged. With start byte 7 and the same value, both the old and new code give indexes 6 and 7 as AA BB, with the first six configured bytes kept.

Several comments need updating so they remain true. The FSK A summary says the handler "overlays one encoded value", which should now be qualified: the value is only overlaid when the signal code selects one. The FSK A switch comment says that an unknown code leaves value null, and it should add that the configured bytes are then sent. The FSK A start-byte comment, and the FSK B comment about a start byte of 0 or less, should now also mention start bytes past the eighth byte. The FSK A comment listing the 1-, 2- and 4-byte lengths and the FSK B clipping comment go away with the switches. The clipping example moves into the helper's own comments.

There are a few edge cases to check. A zero-length value should write nothing and not throw, and the loop condition already ensures that. A start byte exactly at 8 gives pos 7, which lets one byte through, so an 8-byte value at start byte 8 writes only value[0] into index 7. The bounds check uses frame.Length instead of a literal 8. The frame is always eight bytes here, but this way the helper does not depend on that.

A test should pin the helper directly. It should cover: a null value returns the input unchanged; start byte 0 returns it unchanged; start byte 9 returns it unchanged; a 2-byte value at start byte 1 fills indexes 0 and 1; a 4-byte value at start byte 7 fills only indexes 6 and 7; a 3-byte value at start byte 2 fills indexes 1 to 3; and an 8-byte value at start byte 1 replaces the whole frame. A test at the generator level with an unrecognised signal code and a start byte of 1 or more should check that MessageReceived is now invoked with the configured bytes.

No protocol or stored setting changes. The handshake receive thread, StartCAN and the id layout are untouched. The only effects a caller can see are that frames now arrive in configurations where the generators used to go silent, and that values of lengths other than 1, 2 and 4 now appear in the frames.

@@ -238,8 +238,29 @@
         }
 
         /// <summary>
+        /// Writes the encoded value into frame starting at the one-based startByte and returns the
+        /// same array. A null value, a start byte of 0 or less, or a start byte past the end of the
+        /// frame leaves the configured bytes unchanged.
+        /// </summary>
+        private static byte[] PlaceValue(byte[] frame, byte[] value, int startByte)
+        {
+            int pos = startByte - 1;
+            if (value == null || pos < 0 || pos >= frame.Length)
+                return frame;
+
+            // Every encoded length is placed, and bytes that would fall past the end of the frame
+            // are dropped: start byte 7 (pos 6) with a 4-byte value writes only value[0] and
+            // value[1] into indexes 6 and 7.
+            for (int i = 0; i < value.Length && pos + i < frame.Length; i++)
+                frame[pos + i] = value[i];
+
+            return frame;
+        }
+
+        /// <summary>
         /// On each tick, and only while fskAEnable is 1, builds a frame from the eight configured
-        /// FSK A bytes and overlays one encoded value at the configured start byte. It then raises
+        /// FSK A bytes and, when the signal code selects a value, overlays the encoded value at the
+        /// configured start byte. It then raises
         /// MessageReceived with the assembled id and the frame trimmed to fskALength. Any exception
         /// is caught, and no frame is sent for that tick.
         /// </summary>
@@ -256,7 +277,8 @@
                 int canId = Convert.ToInt32(fskAIdLow) + Convert.ToInt32(fskAIdHigh) * 65536;
                 byte[] value = null;
                 // The signal code picks which shared value is encoded with the FSK A data type and
-                // byte order; a code outside the listed cases leaves value null.
+                // byte order; a code outside the listed cases leaves value null, and the configured
+                // bytes are then sent unchanged.
                 switch (fskASignal)
                 {
                     case 5:
@@ -285,39 +307,10 @@
                 }
 
                 // fskAStartByte is one-based: 1 writes at frame index 0, and a start byte of 0 or
-                // less sends the configured bytes unchanged.
-                int pos = fskAStartByte - 1;
+                // less, or one past the eighth byte, sends the configured bytes unchanged.
                 // The frame always starts as the eight configured bytes, so any bytes the value
                 // does not cover keep their configured contents.
-                byte[] frame = new byte[] { fskAByte0, fskAByte1, fskAByte2, fskAByte3, fskAByte4, fskAByte5, fskAByte6, fskAByte7 };
-                if (pos >= 0)
-                {
-                    // Only encoded lengths of 1, 2 and 4 bytes are placed into the frame; any
-                    // other length leaves the frame as configured.
-                    switch (value.Length)
-                    {
-                        case 1:
-                            frame[pos] = value[0];
-                            break;
-                        case 2:
-                            frame[pos] = value[0];
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            break;
-                        case 4:
-                            frame[pos] = value[0];
-                            // Bytes that would fall past index 7 are dropped: start byte 7 (pos 6)
-                            // with a 4-byte value writes only value[0] and value[1] into indexes 6
-                            // and 7.
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            if (pos + 2 < 8)
-                                frame[pos + 2] = value[2];
-                            if (pos + 3 < 8)
-                                frame[pos + 3] = value[3];
-                            break;
-                    }
-                }
+                byte[] frame = PlaceValue(new byte[] { fskAByte0, fskAByte1, fskAByte2, fskAByte3, fskAByte4, fskAByte5, fskAByte6, fskAByte7 }, value, fskAStartByte);
 
                 // Only the first fskALength bytes are passed on, so the configured length trims the
                 // 8-byte frame; a length above 8 still yields 8.
@@ -369,34 +362,9 @@
                         break;
                 }
 
-                // A start byte of 0 or less leaves the configured FSK B bytes unchanged.
-                int pos = fskBStartByte - 1;
-                byte[] frame = new byte[] { fskBByte0, fskBByte1, fskBByte2, fskBByte3, fskBByte4, fskBByte5, fskBByte6, fskBByte7 };
-                if (pos >= 0)
-                {
-                    switch (value.Length)
-                    {
-                        case 1:
-                            frame[pos] = value[0];
-                            break;
-                        case 2:
-                            frame[pos] = value[0];
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            break;
-                        // A 4-byte value is clipped at the frame end exactly as in the FSK A
-                        // generator.
-                        case 4:
-                            frame[pos] = value[0];
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            if (pos + 2 < 8)
-                                frame[pos + 2] = value[2];
-                            if (pos + 3 < 8)
-                                frame[pos + 3] = value[3];
-                            break;
-                    }
-                }
+                // No value, a start byte of 0 or less, or one past the eighth byte leaves the
+                // configured FSK B bytes unchanged; values are clipped at the frame end.
+                byte[] frame = PlaceValue(new byte[] { fskBByte0, fskBByte1, fskBByte2, fskBByte3, fskBByte4, fskBByte5, fskBByte6, fskBByte7 }, value, fskBStartByte);
 
                 // Take with fskBLength trims the frame; a length of 0 or less sends an empty
                 // array, and a length above 8 still sends 8 bytes.
@@ -451,31 +419,7 @@
                 }
 
                 // fskCStartByte is one-based, like the start bytes of the other two generators.
-                int pos = fskCStartByte - 1;
-                byte[] frame = new byte[] { fskCByte0, fskCByte1, fskCByte2, fskCByte3, fskCByte4, fskCByte5, fskCByte6, fskCByte7 };
-                if (pos >= 0)
-                {
-                    switch (value.Length)
-                    {
-                        case 1:
-                            frame[pos] = value[0];
-                            break;
-                        case 2:
-                            frame[pos] = value[0];
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            break;
-                        case 4:
-                            frame[pos] = value[0];
-                            if (pos + 1 < 8)
-                                frame[pos + 1] = value[1];
-                            if (pos + 2 < 8)
-                                frame[pos + 2] = value[2];
-                            if (pos + 3 < 8)
-                                frame[pos + 3] = value[3];
-                            break;
-                    }
-                }
+                byte[] frame = PlaceValue(new byte[] { fskCByte0, fskCByte1, fskCByte2, fskCByte3, fskCByte4, fskCByte5, fskCByte6, fskCByte7 }, value, fskCStartByte);
 
                 // The trimmed FSK C frame is passed to MessageReceived with the assembled id, the
                 // same way as the other two generators.
